The settings reader only works when IfcSettings.ini is written exactly the way the code expects. Keys must match case, no spaces are allowed around '=', and everything after a second '=' is lost. A key line without '=' crashes the start-up. A flag such as "true" or "t" silently counts as off. A path without a trailing backslash gets glued onto file names. An Extended value without a leading ';' breaks the connection string.

The reader should accept these common ways of writing the file and still behave exactly as today for files that are already correct.

Today setConfiguration reads IfcSettings.ini line by line, splits each line on every '=' with line.Split('='), and switches on substring[0] exactly as written. Each known key then copies substring[1] into its static field unless it is empty. The comments around this are honest about the limits. Keys are case-sensitive. Spaces around '=' become part of the key or value. Only the text between the first and second '=' is kept. A known key with no '=' throws, because substring[1] does not exist and the indexer fails.

The fields themselves also carry conventions that nothing enforces. The class comment says flags are compared exactly against "T", so "t" or "true" count as off. ifcPath and localPath are concatenated straight onto file names, so they must end with a backslash. extended is appended right after the folder in Data Source, so it must start with ';'. Whoever edits the ini has to know all of this, and every mistake fails quietly or in some later step rather than while the file is read.

Two examples show how this goes wrong. A line "rates=true" stores "true" in rates. Program probably checks rates.Equals("T") before writing the rate data, so the user asked for rates and gets none. A line "Extended=;Exclusive=No" splits into three parts, so extended becomes ";Exclusive". The connection string then ends in "Data Source=<path>;Exclusive", which is not a valid option. Similarly "itfcPath=D:\spider" gives "D:\spiderRatePlanAsRS.xml" when the response is saved.

I want the reader to be forgiving in a few specific ways, and otherwise keep every current rule. Each line is trimmed first. Blank lines and lines starting with ';' or '#' are skipped as comments. Such lines already fall through the switch today as unknown keys, so nothing changes for them, but now the skip is deliberate.

The line is then split with Split(new char[] { '=' }, 2), so only the first '=' separates key and value. A line that yields fewer than two parts has no '=' and is skipped instead of throwing. Key and value are both trimmed. The key is then mapped to its canonical spelling before the switch.

For the case-insensitive match I considered lower-casing the key and rewriting every case label in lower case. That touches all twenty-odd labels and makes them read differently from the ini documentation and from each other. A small table of the known keys, with a lookup using String.Equals and StringComparison.OrdinalIgnoreCase, keeps the switch labels exactly as they are. An unknown key comes back unchanged and still falls through the switch. The cost is that a new key has to be listed in two places; the comment on the table says so by describing it as the keys the switch expects. A dictionary of setters would remove that duplication but would rewrite the whole method, which is more than this needs.

The itfcPath key keeps working, and I also accept ifcPath, since the field has that name and the existing comment already points out the mismatch. The comment now says both names are accepted. If a file contains both, the later line wins, which is how duplicate keys already behave.

Flags go through a helper that maps T, TRUE, Y, YES, ON and 1, in any case, to "T", and every other non-empty value to "F". I deliberately do not keep the old value for unrecognised text. Today any non-"T" value counts as off, for example "x" in "Visual Foxpro", even though vfp defaults to "T". Mapping unknown text to "F" keeps that outcome and only changes the spellings that were clearly meant as on.

The fields still end up holding exactly "T" or "F", so callers comparing with Equals("T") need no change. The existing empty-value guard stays in front of each flag, so an empty value still keeps the default.

Paths read from the ini get a trailing backslash when they end in neither '\' nor '/'. A value that already ends correctly is returned untouched, so existing files produce identical paths. The defaults already end with a backslash and are not touched, because only values from the file pass through the helper.

Extended gets a ';' in front when it has none. A value that already starts with ';' stays as it is, and an empty value still keeps the empty default thanks to the guard. Provider, Extended Properties and the other string settings only gain the trimming and the first-'=' split. Those are the two parts of the ask that apply to them.

Trimming has one effect a user could notice. A value that deliberately ends or starts with spaces, such as a password, loses them. I accept this, because stray spaces in a hand-edited ini are far more likely than intentional ones. companyName still takes an empty value, as its comment says, but that value is now trimmed too. So "companyName= " now clears the name instead of setting a single space.

The comments have to follow the code. The method's header now describes case-free keys, ignored spaces and comment lines. The comment above the split describes first-'=' splitting and skipped lines, replacing the note that a known key without '=' throws. The class, path and extended doc comments keep their statements about how callers use the values. They add that setConfiguration now supplies the missing backslash or ';' and normalises flag spellings.

With the new reader, "rates=true" stores "T", and "  Rates = yes " does the same. "Extended=;Exclusive=No" stores ";Exclusive=No", and "Extended=Exclusive=No" stores ";Exclusive=No" as well. "itfcPath=D:\spider" stores "D:\spider\". A bare "localPath" line is skipped, and localPath keeps "C:\HoRes8\Hotel\". A file that already follows today's exact rules produces exactly the same field values.

A test should write an ini into the start-up folder and check the resulting fields. It should cover a correctly written file, to show nothing changes. It should cover mixed-case keys with spaces around '=', a value containing '=', and each accepted flag spelling plus "x" giving "F". It should cover a path without and with a trailing separator, an Extended value without and with ';', and a known key with no '=' that must not throw. Comment lines with ';' and '#' should be ignored, an empty value should keep the default, and an empty companyName should still clear the field.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Process-wide settings: the defaults here are overwritten by setConfiguration before any
-    /// request or path is built. Flags are "T"/"F" strings compared exactly, so "t" or "true" count
-    /// as off.
+    /// request or path is built. Flags hold "T" or "F" and are compared exactly; setConfiguration
+    /// turns the usual spellings in the ini (t, true, yes, 1, ...) into one of the two.
     /// </summary>
     class HotSpiderSettings
     {
@@ -16,7 +16,8 @@
         /// </summary>
         public static string localPath = @"C:\HoRes8\Hotel\";
         /// <summary>
-        /// Both paths are joined to file names directly, so they must end with a backslash.
+        /// Both paths are joined to file names directly, so they must end with a backslash;
+        /// setConfiguration adds one when the ini value lacks it.
         /// </summary>
         public static string ifcPath = @"C:\HoRes8\Hotel\ifc\internet\spider\";
         /// <summary>
@@ -42,7 +43,7 @@
         public static string vfpProvider = "VFPOLEDB";
         /// <summary>
         /// This is appended right after the folder in Data Source, so a value that is set must
-        /// start with ';'.
+        /// start with ';'. setConfiguration puts one in front when the ini value has none.
         /// </summary>
         public static string extended = "";
         /// <summary>
@@ -73,9 +74,10 @@
         /// </summary>
         public static void setConfiguration()
         {
-            // Reads key=value lines. Keys match exactly and case-sensitively, with no spaces
-            // around '=', and unknown lines are skipped. An empty value keeps the default, except
-            // for companyName.
+            // Reads key=value lines. Keys match regardless of case, spaces around the key, the '='
+            // and the value are ignored, and unknown lines are skipped, as are blank lines and
+            // lines starting with ';' or '#'. An empty value keeps the default, except for
+            // companyName.
             String[] substring = null;
             string line;
 
@@ -83,22 +85,34 @@
             using (StreamReader file = new StreamReader(Application.StartupPath + @"\IfcSettings.ini"))
             while ((line = file.ReadLine()) != null)
             {
-                // Only the text between the first and second '=' is kept, so values must not
-                // contain '='. A known key without '=' throws.
-                substring = line.Split('=');
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                // Only the first '=' separates key and value, so values may contain '='.
+                // A line without '=' carries no value and is skipped.
+                substring = line.Split(new char[] { '=' }, 2);
+                if (substring.Length < 2)
+                {
+                    continue;
+                }
+                substring[0] = canonicalKey(substring[0].Trim());
+                substring[1] = substring[1].Trim();
                 switch (substring[0])
                 {
                     case "localPath":
                         if (!substring[1].Equals(""))
                         {
-                            localPath = substring[1];
+                            localPath = readPath(substring[1]);
                         }
                         break;
-                    // The ini key is itfcPath, while the field is ifcPath.
+                    // The ini key is itfcPath, while the field is ifcPath; both names are accepted.
                     case "itfcPath":
+                    case "ifcPath":
                         if (!substring[1].Equals(""))
                         {
-                            ifcPath = substring[1];
+                            ifcPath = readPath(substring[1]);
                         }
                         break;
                     case "password":
@@ -107,27 +121,27 @@
                         break;
                     case "oleDb":
                         if (!substring[1].Equals(""))
-                            oleDb = substring[1];
+                            oleDb = readFlag(substring[1]);
                         break;
                     case "updates":
                         if (!substring[1].Equals(""))
-                            updates = substring[1];
+                            updates = readFlag(substring[1]);
                         break;
                     case "rates":
                         if (!substring[1].Equals(""))
-                            rates = substring[1];
+                            rates = readFlag(substring[1]);
                         break;
                     case "reservations":
                         if (!substring[1].Equals(""))
-                            reservations = substring[1];
+                            reservations = readFlag(substring[1]);
                         break;
                     case "dBaseIV":
                         if (!substring[1].Equals(""))
-                            dBaseIV = substring[1];
+                            dBaseIV = readFlag(substring[1]);
                         break;
                     case "Visual Foxpro":
                         if (!substring[1].Equals(""))
-                            vfp = substring[1];
+                            vfp = readFlag(substring[1]);
                         break;
                     case "Provider":
                         if (!substring[1].Equals(""))
@@ -143,7 +157,7 @@
                         break;
                     case "Extended":
                         if (!substring[1].Equals(""))
-                            extended = substring[1];
+                            extended = readExtended(substring[1]);
                         break;
                     case "requestorID":
                         if (!substring[1].Equals(""))
@@ -180,5 +194,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The ini keys setConfiguration knows, spelled as its switch expects them.
+        /// </summary>
+        private static readonly string[] knownKeys =
+        {
+            "localPath", "itfcPath", "ifcPath", "password", "oleDb", "updates", "rates",
+            "reservations", "dBaseIV", "Visual Foxpro", "Provider", "Extended Properties",
+            "ProviderVFP", "Extended", "requestorID", "messagePassword", "id_context",
+            "companyName", "hotelCode", "hotelName", "bookingChannel", "ratePlanUrl"
+        };
+
+        /// <summary>
+        /// Returns the spelling of a known key that matches regardless of case, or the key
+        /// itself when it is unknown.
+        /// </summary>
+        private static string canonicalKey(string key)
+        {
+            foreach (string known in knownKeys)
+            {
+                if (String.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Turns the usual ways of writing a switch on into "T"; any other value counts as off
+        /// and becomes "F".
+        /// </summary>
+        private static string readFlag(string value)
+        {
+            switch (value.ToUpperInvariant())
+            {
+                case "T":
+                case "TRUE":
+                case "Y":
+                case "YES":
+                case "ON":
+                case "1":
+                    return "T";
+                default:
+                    return "F";
+            }
+        }
+
+        /// <summary>
+        /// Adds the trailing backslash that file names are joined to.
+        /// </summary>
+        private static string readPath(string value)
+        {
+            if (!value.EndsWith(@"\") && !value.EndsWith("/"))
+            {
+                return value + @"\";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the ';' that separates the extra part from the folder in Data Source.
+        /// </summary>
+        private static string readExtended(string value)
+        {
+            if (!value.StartsWith(";"))
+            {
+                return ";" + value;
+            }
+            return value;
+        }
     }
 }
